An export profile with up_full on but the separate flags off still reads as selecting none of the separate columns. The class itself says that up_full has no precedence, so every reader has to remember to combine it, and one that forgets leaves data out. A profile should be able to say which columns it selects, with up_full counting for all of them. The stored flags must stay exactly as the user set them.

UzkExportProfile stores up_full as one more bool beside flags such as up_functies and up_verblijfnr. Its comment says outright that the class gives up_full no precedence, and the header says that nothing links one flag to another. That is fine for storage, but it leaves the meaning of a profile unfinished. Judging by its name, up_full probably stands for a complete export, yet the object gives no combined answer. Code that tests only up_functies gets false on a profile whose up_full is true.

The cause is that the rule has no home. Whoever reads a profile must write up_full || up_functies, and do the same for every other column. One missed test silently drops a column, and nothing in the class helps to notice it. I want the rule stated once, next to the flags it concerns, so I add a SelectedColumns method that yields the names of the selected columns and lets up_full count for each of them.

The tempting alternative is to put the rule in the properties, either by having each getter return true when up_full is on or by having the up_full setter switch the others on. Both are wrong here, because these properties are also what gets mapped to the table. A getter that reports true would be written back as true on the next Update, and a setter that touches its neighbours would depend on the order in which a row is filled. In both cases the user's own choices would be lost once up_full is switched off again. Leaving the properties as they are avoids that. I also prefer a method to a computed property: under ExplicitColumns neither would be taken for a column by the mapping, but a method does not turn up as an extra field if a form binds to the object. The application opens a FormUzkExportProfile, so such binding is probably in play.

Take a profile with up_full true and all other flags false. Today up_adres and up_bsn read false, and the object has nothing that says otherwise. With the method, those two properties still read false, but SelectedColumns yields all 28 separate column names, from up_adres to up_verblijfnr. With up_full false and only up_naam and up_land true, it yields up_land and then up_naam, following the alphabetical order of the list. A freshly built profile yields nothing.

I leave up_full itself out of the result, since it is a switch over the columns and not a piece of data to export. The key and up_oms are not flags and stay out too. The result is evaluated lazily, so the flags are read while the caller enumerates; someone who changes the profile halfway should take a list first. Both comments that deny any link between the flags have to be corrected, because they would otherwise contradict the method. Existing readers keep their present results until they use it, and whether the export code should switch over still has to be checked there.

A test should pin down the three profiles above, and also that calling the method leaves every flag unchanged. One more check is worthwhile: switching on each bool property other than up_full in turn should yield exactly that property's name. The list is written out by hand, so that check would catch a flag that is added later but forgotten in the method.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of [dbo].[UzkExportProfile], keyed by auto-increment up_id, to an object made almost
  * entirely of bool columns plus the up_oms string. Each flag is an independent property, and
- * nothing in this class links one flag to another. A profile built in code starts with every flag
+ * no stored value affects another; only SelectedColumns lets up_full count for the other flags.
+ * A profile built in code starts with every flag
  * false, so any flag left unset is written as false on Insert or Update.
  */
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace DbEntitiesRegelneef
@@ -19,8 +21,8 @@
         [Column("up_eigenvervoer")] public bool up_eigenvervoer { get; set; }
         [Column("up_email")] public bool up_email { get; set; }
         /// <summary>
-        /// up_full is stored like every other flag, and this class gives it no precedence over the
-        /// others.
+        /// up_full is stored like every other flag and leaves their values alone, but
+        /// SelectedColumns treats it as selecting them all.
         /// </summary>
         [Column("up_full")] public bool up_full { get; set; }
         [Column("up_functies")] public bool up_functies { get; set; }
@@ -51,5 +53,41 @@
         [Column("up_uitlener")] public bool up_uitlener { get; set; }
         [Column("up_verblijfgeldig")] public bool up_verblijfgeldig { get; set; }
         [Column("up_verblijfnr")] public bool up_verblijfnr { get; set; }
+
+        /// <summary>
+        /// Names of the columns this profile selects; all of them when up_full is on. up_full itself
+        /// is never included.
+        /// </summary>
+        public IEnumerable<string> SelectedColumns()
+        {
+            if (up_full || up_adres) yield return nameof(up_adres);
+            if (up_full || up_bsn) yield return nameof(up_bsn);
+            if (up_full || up_certificaten) yield return nameof(up_certificaten);
+            if (up_full || up_eigenvervoer) yield return nameof(up_eigenvervoer);
+            if (up_full || up_email) yield return nameof(up_email);
+            if (up_full || up_functies) yield return nameof(up_functies);
+            if (up_full || up_geboortedatum) yield return nameof(up_geboortedatum);
+            if (up_full || up_geboorteland) yield return nameof(up_geboorteland);
+            if (up_full || up_geboorteplaats) yield return nameof(up_geboorteplaats);
+            if (up_full || up_geslacht) yield return nameof(up_geslacht);
+            if (up_full || up_idgeldig) yield return nameof(up_idgeldig);
+            if (up_full || up_idnr) yield return nameof(up_idnr);
+            if (up_full || up_idtype) yield return nameof(up_idtype);
+            if (up_full || up_inschrijfdatum) yield return nameof(up_inschrijfdatum);
+            if (up_full || up_land) yield return nameof(up_land);
+            if (up_full || up_naam) yield return nameof(up_naam);
+            if (up_full || up_nationaliteit) yield return nameof(up_nationaliteit);
+            if (up_full || up_personeelsnummer) yield return nameof(up_personeelsnummer);
+            if (up_full || up_plaats) yield return nameof(up_plaats);
+            if (up_full || up_postcode) yield return nameof(up_postcode);
+            if (up_full || up_rijbewijs) yield return nameof(up_rijbewijs);
+            if (up_full || up_roepnaam) yield return nameof(up_roepnaam);
+            if (up_full || up_telefoon) yield return nameof(up_telefoon);
+            if (up_full || up_telefoon2) yield return nameof(up_telefoon2);
+            if (up_full || up_telefoon3) yield return nameof(up_telefoon3);
+            if (up_full || up_uitlener) yield return nameof(up_uitlener);
+            if (up_full || up_verblijfgeldig) yield return nameof(up_verblijfgeldig);
+            if (up_full || up_verblijfnr) yield return nameof(up_verblijfnr);
+        }
     }
 }
